The Lissajous phase scope on the live tablet handles bad input poorly when it refreshes the graph. An infinite meter reading is not filtered like NaN is. It turns into infinite plot coordinates that are handed straight to the display. A non-finite zoom value silently turns every point into NaN. A negative point count in the graph configuration fails with a bare overflow error that says nothing about the phase scope. The refresh should keep unusable meter readings off the plot, and a broken zoom or configuration should fail with a message that explains what is wrong.

The update method allocates a buffer of interleaved x,y pairs sized from `m_numPointsPerMeterPacket`. For each point it reads two consecutive meters and rotates the pair by 45° after scaling the radius by 0.7071 and by `ZoomBar.Value.Value`. It then hands the buffer to `PhaseScopeValues`. The only guard on the data is the NaN check, which skips a point and leaves it at 0,0 in the fresh buffer. Everything else that can go wrong either passes through to the plot or fails in a way that is hard to trace.

Infinite readings are the clearest gap. With x = +∞ and y = 0, `Math.Sqrt` gives r = ∞ and `Math.Atan2` gives theta = 0. After scaling, both cos(π/4) and sin(π/4) are multiplied by ∞, so the point goes into the buffer as (∞, ∞). With x = -∞ and y = +∞, theta is 3π/4, the rotated angle is π, and the pair becomes (-∞, ∞). That is nothing a plot can draw sensibly. The existing NaN branch already expresses the right policy: a reading that cannot be placed is dropped and stays at the origin. So I extend that condition to cover infinities through `double.IsInfinity` alongside `double.IsNaN`. I also rewrite its comment so it no longer claims that only NaN skips a point. With the new condition, both examples leave 0,0 in their slots, just as a NaN does today.

The zoom is the second problem. It is read inside the loop for every point. If it is NaN or infinite, every radius becomes NaN or ∞, and the whole scope shows garbage with no hint why. For example, x = y = 1 gives r = √2, which becomes NaN once it is multiplied by a NaN zoom. Unlike a single meter reading, a bad zoom is not something to skip point by point, because it ruins the entire frame and points to a broken control. So I read the zoom once before the loop into a local. If it is not finite, I throw an `InvalidOperationException` whose message names the phase scope and the offending value. The radius line then uses that local. Reading it once also means every point in a frame is scaled by the same value. A zoom of 0 is finite and still collapses all points to the origin as it does today. I leave that alone, because it is a legitimate if odd setting.

The third problem is the packet count. Today a negative `m_numPointsPerMeterPacket` reaches `new double[...]`, and .NET throws an `OverflowException` with a generic arithmetic message that gives no clue it came from the Lissajous configuration. I read the count into a local first and throw an `InvalidOperationException` that states the count and that it must not be negative. A count of zero still yields an empty buffer, as it does now. The loop header and the allocation use the same local, so the check and the use cannot drift apart. The field is probably an `int`, but I declare the local with `var` so the check compiles whatever integral type the configuration uses.

I considered catching exceptions around the `MeterSlots.GetRawMeterValueByIndex` reads to wrap an out-of-range meter index. I don't know what that method throws for a bad index, though, and guessing at an exception type would only add noise. The checks I add rest entirely on values this method itself reads. I also add an `<exception>` section to the method's XML documentation, so anyone overriding or calling into the refresh path knows the two new failure cases.

Callers that construct the graph and read `LissajousGraph` are unaffected. The constructor and the public shape of the class stay the same, and with finite meters, a finite zoom and a non-negative count, the buffer contents are identical to today's. The visible differences are limited to the broken cases: infinite readings now land at 0,0 instead of ∞, a non-finite zoom now throws instead of producing NaN points, and a negative count throws `InvalidOperationException` instead of `OverflowException`.

A test should feed one point with x = +∞, y = 0 and check that the pair is (0, 0). It should feed x = y = 1 at zoom 1 and check roughly (0, 1.0) as before. It should set a NaN zoom and expect the new exception and message. Finally, it should configure a negative count and expect the message that names that count.

@@ -25,11 +25,26 @@
         /// <summary>
         /// Get the data of meters to update display graph here
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the graph configuration asks for a negative number of points per meter packet,
+        /// or when the zoom value is not a finite number.
+        /// </exception>
         protected override void UpdateGraphValues()
         {
+            var numPoints = LissajousGraph.GraphConfig.m_numPointsPerMeterPacket;
+            if (numPoints < 0)
+                throw new InvalidOperationException(string.Format(
+                    "Lissajous phase scope cannot update: the graph configuration has {0} points per meter packet, which must not be negative.",
+                    numPoints));
+
+            double zoom = ZoomBar.Value.Value;
+            if (double.IsNaN(zoom) || double.IsInfinity(zoom))
+                throw new InvalidOperationException(string.Format(
+                    "Lissajous phase scope cannot update: the zoom value {0} is not a finite number.", zoom));
+
             // The buffer holds interleaved x,y pairs, one pair per point in a meter packet.
-            double[] phscopeVals = new double[LissajousGraph.GraphConfig.m_numPointsPerMeterPacket * 2];
-            for (int i = 0; i < LissajousGraph.GraphConfig.m_numPointsPerMeterPacket; i++)
+            double[] phscopeVals = new double[numPoints * 2];
+            for (int i = 0; i < numPoints; i++)
             {
                 double x;
                 double y;
@@ -41,16 +56,16 @@
                 y = MeterSlots.GetRawMeterValueByIndex((LissajousGraph.GraphConfig.m_firstMeter.MeterNum + (i * 2) + 1),
                     LissajousGraph.GraphConfig.m_firstMeter.MeterType);
 
-                // A NaN in either channel skips the point, which then stays at 0,0 in the new
-                // buffer.
-                if (double.IsNaN(y) || double.IsNaN(x))
+                // A NaN or infinite value in either channel skips the point, which then stays at 0,0
+                // in the new buffer, so a bad reading never reaches the plot as an unbounded coordinate.
+                if (double.IsNaN(y) || double.IsNaN(x) || double.IsInfinity(y) || double.IsInfinity(x))
                     continue;
 
                 double r = Math.Sqrt(x * x + y * y);
                 theta = Math.Atan2(y, x);
                 // 0.7071 is about 1/√2. For example, x = y = 1 gives r = √2, which scales back to
                 // 1.0 before zoom.
-                r = r * 0.7071 * ZoomBar.Value.Value; // normalize r to old yh and yn meters, then factor in zoom
+                r = r * 0.7071 * zoom; // normalize r to old yh and yn meters, then factor in zoom
                 x = r * Math.Cos(theta + s_rotation);
                 y = (r * Math.Sin(theta + s_rotation));
 
